The datalogger page only gives its grid a column set when the format is one it recognises. For any other format, the Day and Time columns it has just prepared are dropped and the grid keeps whatever the XAML set. Such a format should still list its readings with Day and Time, in place of anything the XAML defines. Recognised formats must keep their present titles, bindings, order and widths. The settings of a column are also written out in full for each of the ten columns; they should be stated once, so the columns cannot drift apart.

The page prepares its grid in buildDatagrid. It first creates a ColumnCollection holding a Day and a Time column, then compares the Format string of the DataHandler singleton with known values, starting with "T" and ending with "ANG". Each matching branch passes the collection to one of the buildHeader methods, which adds value columns and returns the same collection. The result goes to DataGridTemplate.Columns.

The gap is at the end of that chain. After the "ANG" branch there is no final else, so a format that matches nothing leaves the method without an assignment. The collection with Day and Time exists by then, with its titles already looked up, and is simply thrown away. The present comment says so outright: Columns keeps whatever the XAML set, and the Day/Time collection is never used.

That is a poor result for the person reading the page. Day and Time do not depend on the format at all, since they are created before any comparison happens. If a tag reports a format the page has no layout for, the moment of each reading is still meaningful, and it is probably the first thing someone wants from a list of logged data. Dropping it because the value columns are unknown loses more than it has to.

Take the format "ang" in lower case as an example. The comparison is exact and case-sensitive, so it is not "ANG". Under the present lines nothing is assigned and the prepared columns are lost. Under the new lines the final else assigns the collection as it stands, so the grid gets two columns, Day and Time, bound to the row properties of the same names. Each has a width of one star, so each takes half of the grid.

Now take "ANG" itself. The collection starts with Day and Time, and buildHeaderAng appends HeaderXaxis, HeaderYaxis and HeaderZaxis, bound to Value1, Value2 and Value3. That is five columns of one star each, a fifth of the width apiece. The new lines must give exactly the same five in the same order. A recognised format should show no difference on screen, because only the fallback is meant to change.

I could also guess at value columns for an unknown format, for instance by showing Value1 to Value3 anyway. I decide against it. There is no title that would be right for them, and a row of an unfamiliar kind may not fill all three. A heading such as temperature over some other quantity would be worse than no value column. Day and Time are the only columns the page can label honestly without knowing the format.

The second weakness is the repetition. Ten columns are written out, and each spells out the title lookup, the one-star width, the property name and the centred alignment. Only two things ever differ between them, the resource key of the title and the name of the bound property. The equal-width layout therefore rests on ten separate statements agreeing with each other, and a change to one of them would quietly unbalance a single layout.

So I add a small private method, buildColumn, that takes the header key and the property name and returns a finished DataGridColumn. The width and the alignment live there and nowhere else. It can be static, because it needs nothing from the page instance. The comment explaining the equal widths moves with it, since that is where the rule is now decided, and I extend it with the two-column case that the fallback introduces.

The buildHeader methods stay, with their names and their way of working. Each still adds to the collection it receives and returns it, only now with one line per column. I consider replacing them and the chain with a table from format to header keys. It would be shorter still, but it would put the format comparison at risk for little gain, and the methods already give each layout a name and a place for its own remarks.

Another option is a single assignment after the chain. The methods change the collection in place, so that would work too. It would, however, make the value they return pointless in every branch. An else that assigns the untouched collection follows the pattern of the branches above it and makes the fallback visible at the point where the decision is taken.

One consequence deserves stating plainly. If the XAML does define columns for this grid, an unrecognised format shows them today and will show Day and Time instead. I still have to check the markup for such a definition. Even if there is one, replacing it is the wanted outcome, because every format then gets its columns from the same code and a static set cannot know which format it faces.

A missing format is a different matter. Equals is called on the Format string itself, so a null there fails at the first comparison, before any fallback is reached. The new else does not alter that. An empty string, on the other hand, is an ordinary value that equals neither "T" nor "ANG", so it should end up with the two basic columns. I leave the null case alone, because whether Format can be null when the page opens is a question for the code that fills it.

Nothing outside the page needs to follow. The navigation service pairs DataloggerAloneViewModel with the DataloggerAlonePage type, and that type keeps its name. The new method is private. Two comments do have to change, though. The description at the top says that a buildHeader method always appends value columns, and the one above the chain says the Day/Time collection goes unused when nothing matches. Both would be false afterwards.

A test should pin down the column sets by format. For "T" it expects Day, Time and Value1; for "ANG" it expects Day, Time, Value1, Value2 and Value3, in that order. For a made-up format it expects exactly Day and Time, which is the case that fails today. Each check should also confirm a one-star width and centred content on every column, since that is the promise buildColumn now carries. The page needs its XAML loaded, so this is probably easiest as a check on a running app.

@@ -2,8 +2,9 @@
  * Sets up a tabbed page that lists logged readings in a data grid and gives short tap feedback on
  * shape views. The constructor loads the XAML and then builds the grid columns. The column set
  * depends on the Format string read from the DataHandler singleton. Day and Time columns are
- * always created first. One of the buildHeader methods then appends the value columns, bound to
- * Value1 to Value3, and the finished collection is assigned to DataGridTemplate.Columns.
+ * always created first. For a known Format, one of the buildHeader methods then appends the value
+ * columns, bound to Value1 to Value3. For any other Format, Day and Time stay the only columns.
+ * In both cases the finished collection is assigned to DataGridTemplate.Columns.
  */
 using System;
 using ElaTagClassLibrary;
@@ -51,29 +52,15 @@
 
         private void buildDatagrid()
         {
-            // Every column uses a width of one star, so the columns share the grid width equally.
-            // For example, "ANG" gives five columns (Day, Time, Value1, Value2, Value3), each a
-            // fifth of the width.
+            // These two columns do not depend on the format, so every grid starts with them.
             ColumnCollection columns = new ColumnCollection
             {
-                new DataGridColumn
-                {
-                    Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderDay"),
-                    Width = new GridLength( 1, GridUnitType.Star ),
-                    PropertyName = "Day",
-                    HorizontalContentAlignment = LayoutOptions.Center
-                },
-                new DataGridColumn
-                {
-                    Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderTime"),
-                    Width = new GridLength( 1, GridUnitType.Star ),
-                    PropertyName = "Time",
-                    HorizontalContentAlignment = LayoutOptions.Center
-                }
+                buildColumn("HeaderDay", "Day"),
+                buildColumn("HeaderTime", "Time")
             };
             // Format is matched by exact, case-sensitive string equality. If it matches none of
-            // the branches, Columns keeps whatever the XAML set, and this Day/Time collection is
-            // never used.
+            // the branches, the last else still assigns the Day and Time columns, so the readings
+            // are listed by moment, without any value column.
             if (DataHandler.getInstance().Format.Equals("T"))
             {
                 DataGridTemplate.Columns = buildHeaderTemp(columns);
@@ -92,6 +79,29 @@
             {
                 DataGridTemplate.Columns = buildHeaderAng(columns);
             }
+            else
+            {
+                // The meaning of the values is unknown here, so no title would be right for them
+                DataGridTemplate.Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Builds one column of the grid. The title is looked up in the language resources by
+        /// headerKey, and the cells bind to the row property called propertyName.
+        /// Every column uses a width of one star, so the columns share the grid width equally.
+        /// For example, "ANG" gives five columns (Day, Time, Value1, Value2, Value3), each a
+        /// fifth of the width, and an unknown format gives two columns, each half of the width.
+        /// </summary>
+        private static DataGridColumn buildColumn(string headerKey, string propertyName)
+        {
+            return new DataGridColumn
+            {
+                Title = MarkupExtension.TranslateExtension.GetLangRessource(headerKey),
+                Width = new GridLength(1, GridUnitType.Star),
+                PropertyName = propertyName,
+                HorizontalContentAlignment = LayoutOptions.Center
+            };
         }
 
         /// <summary>
@@ -101,20 +111,8 @@
         /// </summary>
         ColumnCollection buildHeaderRht(ColumnCollection colums)
         {
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderTemp"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value1",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderHumi"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value2",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
+            colums.Add(buildColumn("HeaderTemp", "Value1"));
+            colums.Add(buildColumn("HeaderHumi", "Value2"));
             return colums;
         }
         /// <summary>
@@ -122,13 +120,7 @@
         /// </summary>
         ColumnCollection buildHeaderTemp(ColumnCollection colums)
         {
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderTemp"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value1",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
+            colums.Add(buildColumn("HeaderTemp", "Value1"));
             return colums;
         }
         /// <summary>
@@ -137,20 +129,8 @@
         /// </summary>
         ColumnCollection buildHeaderMov(ColumnCollection colums)
         {
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderCounter"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value1",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderState"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value2",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
+            colums.Add(buildColumn("HeaderCounter", "Value1"));
+            colums.Add(buildColumn("HeaderState", "Value2"));
             return colums;
         }
         /// <summary>
@@ -159,27 +139,9 @@
         /// </summary>
         ColumnCollection buildHeaderAng(ColumnCollection colums)
         {
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderXaxis"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value1",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderYaxis"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value2",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
-            colums.Add(new DataGridColumn
-            {
-                Title = MarkupExtension.TranslateExtension.GetLangRessource("HeaderZaxis"),
-                Width = new GridLength(1, GridUnitType.Star),
-                PropertyName = "Value3",
-                HorizontalContentAlignment = LayoutOptions.Center
-            });
+            colums.Add(buildColumn("HeaderXaxis", "Value1"));
+            colums.Add(buildColumn("HeaderYaxis", "Value2"));
+            colums.Add(buildColumn("HeaderZaxis", "Value3"));
             return colums;
         }
 
